When a recipe is printed in one of the batch-size layouts, the ingredient table shows each weight recalculated for the chosen one, two or three batch sizes, but the add-ins table below it still shows the weight from the unscaled recipe. Anyone working from that sheet adds the wrong amount of nuts or sauce. The add-ins should get the same batch columns as the ingredients, scaled by the same ratio, with their info text kept. A recipe whose total weight is zero should print zero amounts there, not NaN. All other layouts must print as they do now.

The sheet that HTMLRecipe builds has two tables that a cook reads together: the ingredients and, when doRecipe is set and there are any, the add-ins. Which columns the ingredient table gets depends on iidx, and for the values 5, 6 and 7 the columns are batch sizes. The header prints bakersWater, then bakersMF, then bakersOther, and every ingredient row prints its weight multiplied by the matching size over the total weight. So the sheet promises amounts for a batch of that size.

The add-ins table does not take part in this. Its header always says LTF.Weight and its rows always print rec.WeightStr, whatever iidx is. In layouts 0 to 4 that fits, since those are not the layouts that rescale to a batch size. In layouts 5 to 7 it puts amounts from the recipe as entered directly under amounts for a different batch, and nothing on the sheet says the basis has changed.

A concrete case makes the size of the error plain. Take a recipe for which Weight() returns 2000, with 300 of sugar among the ingredients and 100 of nuts as an add-in, printed in layout 6 with sizes 1000 and 2500. The present lines compute ratios of 0.5 and 1.25, so sugar reads 150 and 375. Nuts read 100, once, which is double what the small batch needs and too little for the large one, where 125 is right. With the new lines the nuts row carries 50 and 125, under the same two size headings as the sugar.

The cause is structural rather than a slip in one expression. The knowledge of which sizes are in play is spread over three header branches, three ratio variables and three row branches, with the branches all keyed on iidx separately. To give the add-ins the same columns in that style I would need three more header branches and three more row branches, and each of them could drift from its counterpart. I prefer to state the sizes once and let every table read from that.

So right after iidx is settled I build batchSizes, which holds the first one, two or three of the existing sizes for layouts 5, 6 and 7 and is empty otherwise. It has to come after the defidx override, because a caller that passes a layout explicitly must get that layout's columns too. The headings are joined once into batchTitles, with the same number format and the same separator, qL, that the header branches use today. I let the array infer its element type, so the sizes are formatted as the same type as now.

The ratios become a list in the same order, batchScales, and a small helper, BatchWeights, turns one Ingredient and that list into its weight cells, joined with qM. The current row branches put exactly that between weights, so the ingredient rows come out character for character as before: name, then one cell per size, then the closing piece. The multiplication also keeps its order, weight times the precomputed ratio, so rounding does not shift. The forced invariant culture moves into the helper along with the comment that explains it.

For the add-ins I keep the outer shape that is already there. The heading still starts with qF, LTF.AddIns and qf and still ends with qP, and only the middle varies between LTF.Weight and batchTitles. The rows still end in the info text. That ending matters: qP heads rows that have an info cell after the weight, while qk, which ends the ingredient heading in these layouts, heads rows that stop at the last weight. Keeping qP is therefore the right match for rows that still carry rec.Info.

One visible consequence is that in the batch layouts an add-in's amount is printed as a plain scaled number in the same format as the ingredients, not as WeightStr. WeightStr probably formats the unscaled weight for display, so it cannot be reused for a scaled value. I think equal formatting in both tables is also what a reader expects when the two share column headings. The last size heading sits before qP in one table and before qk in the other, so the rendered pair still deserves a look in the browser.

I consider scaling a copy of the recipe instead, since recipes have a BalanceWeight method that is used for this sort of thing elsewhere. That gives one copy per column, up to three, and the ingredient rows would then depend on whatever else that method does, probably including how it treats locked or rounded weights. The ratio is already computed here and already trusted for the ingredients. Applying it to the add-ins guarantees that the two tables agree by construction.

Whether Weight() counts the add-ins is something I do not settle here, and it does not affect the choice. The ingredient rows use size over Weight() as their factor, and the proportion between nuts and sugar only survives if the nuts use that same factor. If the meaning of the total should ever change, both tables move together.

The zero total needs care because I am now spreading the ratio to a second table. With ingredients present but all weights at 0, the present lines divide a size such as 1000 by 0, get infinity, and multiply it by 0, so every cell prints NaN. An add-in that does have a weight would print infinity if I simply reused that ratio. With a total of 0 the ratio becomes 0 instead, so both tables print zero in the usual format. I test for a total different from zero and not for a positive one, so that any other total yields exactly the ratio it yields today.

The remaining edge cases fall out of the empty list. In layouts 0 to 4, batchSizes is empty, the add-ins heading falls back to LTF.Weight and the rows to WeightStr, and the ingredient rows go through the GetIngredients loop as before. Any other value of iidx likewise gets no batch columns and no header branch, which is also what happens now. A recipe without add-ins still prints no add-ins table, since that condition is untouched.

The signature of HTMLRecipe stays as it is, including the defaults for defidx and printdata. The form's other code passes the result of CreateHtmlFromRecipe to WebBrowserForm, and that keeps working with no change on its side. There is also an HTMLRecipe overload taking a Recipe2 elsewhere in the program; whether it has the same gap still has to be checked, and I leave it alone here. I add a short comment above this one, because the meaning of layouts 5 to 7 is otherwise only found by reading the branches.

A test should call HTMLRecipe with defidx 5, 6 and 7 on the recipe above, with the add-ins switched on in the print settings. It should check that the nuts row has one, two and three weights in the ratio of the sizes, followed by the info text. It should compare the ingredient table with today's output for the same input, pin layout 0 to the unscaled WeightStr, and confirm that a recipe with only zero weights contains no NaN.

@@ -296,6 +296,9 @@
             baa.bgt.QZ();
 
 #endif
+        // defidx picks the ingredient layout, -1 uses the one from DesignPrintForm.
+        // Layouts 5, 6 and 7 scale the recipe to one, two or three batch sizes,
+        // the add-ins are scaled there by the same ratio as the ingredients.
         public static string HTMLRecipe(Recipe standard, DataGridView dataGridView1,
             int defidx = -1, bool printdata = true)
         {
@@ -309,6 +312,14 @@
                 elems.Clear();
             if (defidx >= 0)
                 iidx = defidx;
+
+            // one weight column per batch size, no columns for the other layouts
+            int batchCount = iidx >= 5 && iidx <= 7 ? iidx - 4 : 0;
+            var batchSizes = new[] { bakersWater, bakersMF, bakersOther }
+                .Take(batchCount).ToList();
+            string batchTitles = string.Join(baa.bgt.qL(),
+                batchSizes.Select(b => b.ToString(baa.bgt.Dx())));
+
             text += baa.bgt.Qz() + standard.Name + baa.bgt.qA();
 
             if (doBarcode && standard.Barcode != baa.bgt.E())
@@ -365,53 +376,23 @@
                         text += baa.bgt.qJ() + dgw.HeaderText + baa.bgt.qj();
                 text += baa.bgt.qK();
             }
-            else if (iidx == 5)
+            else if (batchSizes.Count > 0)
             {
                 text += baa.bgt.qF() + LTF.Ingredient + baa.bgt.qf() +
-                    bakersWater.ToString(baa.bgt.Dx()) + baa.bgt.qk();
-            }
-            else if (iidx == 6)
-            {
-                text += baa.bgt.qF() + LTF.Ingredient + baa.bgt.qf() +
-                    bakersWater.ToString(baa.bgt.Dx()) + baa.bgt.qL() + 
-                    bakersMF.ToString(baa.bgt.Dx()) + baa.bgt.qk();
-            }
-             else if (iidx == 7)
-            {
-                text += baa.bgt.qF() + LTF.Ingredient + baa.bgt.qf() +
-                    bakersWater.ToString(baa.bgt.Dx()) + baa.bgt.qL() + 
-                    bakersMF.ToString(baa.bgt.Dx()) + baa.bgt.qL() + bakersOther.ToString
-                    (baa.bgt.Dx()) + baa.bgt.qk();
+                    batchTitles + baa.bgt.qk();
             }
 
             int counter = 0;
             double totalWeight = standard.Weight();
-            double bakersW = bakersWater / totalWeight;
-            double bakersM = bakersMF / totalWeight;
-            double bakersO = bakersOther / totalWeight;
-
-            if (iidx == 5 || iidx == 6 || iidx == 7)
+            // a recipe without weight has nothing to scale
+            var batchScales = batchSizes
+                .Select(b => totalWeight != 0 ? b / totalWeight : 0.0).ToList();
+
+            if (batchScales.Count > 0)
             {
                 foreach (var ii in standard.Ingredients)
-                {
-                    // they must be floating point
-                    // because of localization we need to force it
-                    string w1, w2, w3;
-                    w1 = (ii.Weight * bakersW).ToString(baa.bgt.ax(),
-                        System.Globalization.CultureInfo.InvariantCulture);
-                    w2 = (ii.Weight * bakersM).ToString(baa.bgt.ax(),
-                        System.Globalization.CultureInfo.InvariantCulture);
-                    w3 = (ii.Weight * bakersO).ToString(baa.bgt.ax(),
-                        System.Globalization.CultureInfo.InvariantCulture);
-                    if (iidx == 5)
-                        text += baa.bgt.ql() + ii.Name + baa.bgt.qM() + w1 + baa.bgt.qm();
-                    else if (iidx == 6)
-                        text += baa.bgt.ql() + ii.Name + baa.bgt.qM() + w1 + baa.bgt.qM() + w2 + baa.bgt.qm();
-                    else if (iidx == 7)
-                        text += baa.bgt.ql() + ii.Name + baa.bgt.qM() + w1 + baa.bgt.qM() + w2 + baa.bgt.qM() + 
-                            w3 + baa.bgt.qm();
-                }
-
+                    text += baa.bgt.ql() + ii.Name + baa.bgt.qM() +
+                        BatchWeights(ii, batchScales) + baa.bgt.qm();
             }
             else
             {
@@ -445,11 +426,14 @@
 
             if (doRecipe && standard.AddIns.Count > 0)
             {
+                // same weight columns as the ingredients when scaled to batch sizes
+                bool scaled = batchScales.Count > 0;
                 text += baa.bgt.qF() + LTF.AddIns + baa.bgt.qf() +
-                    LTF.Weight + baa.bgt.qP();
+                    (scaled ? batchTitles : LTF.Weight) + baa.bgt.qP();
                 foreach (var rec in standard.AddIns)
                     text += baa.bgt.ql() + rec.Name + baa.bgt.qM() +
-                        rec.WeightStr + baa.bgt.qM() + rec.Info + baa.bgt.qm();
+                        (scaled ? BatchWeights(rec, batchScales) : rec.WeightStr) +
+                        baa.bgt.qM() + rec.Info + baa.bgt.qm();
                 text += baa.bgt.qo();
             }
 
@@ -495,6 +479,15 @@
             }
             return text;
         }
+        // the weight cells of one row, one for each batch size
+        private static string BatchWeights(Ingredient ing, List<double> scales)
+        {
+            // they must be floating point
+            // because of localization we need to force it
+            return string.Join(baa.bgt.qM(), scales.Select(s =>
+                (ing.Weight * s).ToString(baa.bgt.ax(), CultureInfo.InvariantCulture)));
+        }
+
         public string CreateHtmlFromRecipe(Recipe standard)
         {
             List<Recipe> la = standard.GetAllNestedRecipes(true);
